Round one always opens with the intro camera fly-by, and the player has to sit through all of it before the launcher and the rip mini-game appear. That gets tiresome for anyone who starts many matches. Let the player skip it with a tap or click. Skipping should go straight to the fixed launch view used in later rounds, with the launcher rising and the mini-game opening as they do now. A tap that ends within the first 1.2 seconds should be ignored, so one left over from the previous screen does nothing. Without a tap, the intro must play out exactly as today.

While mPlayingFlyBy is set, Update does one thing in its last branch: it takes the active camera as a FlyByCamera and asks whether GetTimeFactor() has reached 1.0. Only then does it clear the flag, build the launcher, play the LauncherAppear cue, reset the line and open the mini-game. No input is read in that branch, so nothing the player does can shorten the wait. The fix belongs at this condition, since everything that follows the fly-by already hangs off it.

The simplest idea is to run the same block early, but that alone is not enough. The block leaves the camera where it is, which is right when the path has ended and wrong when it is cut off halfway: the view would either hang mid-path or keep moving behind the launcher. The launcher itself is attached to the camera, and the blades are probably launched from the camera pose too, so the view has to be settled before aiming starts. StartCamera(false) already provides a fixed orbit view, with the client's side handled, and I want to reuse it instead of inventing a way to push the fly-by camera to its end.

Order matters there. The orbit branch of StartCamera writes _Dist on the line material, so it can only run after BuildLauncherArc has created that material. It also puts the launcher phase back to idle, so the assignment of mAnimateLauncherState to 1 must come after it. Placing the call between the cue and the existing _Dist reset satisfies both, and the remaining lines stay shared by the two ways of ending. Writing _Dist twice on a skip is harmless, because both writes are 0.0.

For the input I use Unity's Input.GetMouseButton(0), which by default also reflects the first touch on a device. I prefer comparing the held state between steps to GetMouseButtonDown, because Update here is driven with a dTime and may not line up with rendered frames; a one-frame signal could be missed or seen twice. I act on the release, not the press. That way the finger is already up when the mini-game dialog opens, so the same press does not carry on into steering or into the dialog.

A tap that opened the match could still be down, or be repeated, as the fly-by begins. A minimum of 1.2 seconds covers that, the same value StartCamera passes to PlayIntroAnim, so the arena intro is probably finished by then as well. The time and the held flag are both cleared where the fly-by is started, so nothing leaks from an earlier match. One corner remains: a press held since the previous screen and let go after 1.2 seconds counts as a skip, which seems a fair reading of what the player did.

Take a press at 2.0 seconds released at 2.1, with the time factor still below 1.0. Today the condition stays false and the fly-by runs on. With the change, the step that sees the release cuts to the orbit view, sets phase 1 and opens the mini-game. A press at 0.5 released at 0.7 does nothing in either case, because 0.7 is under the minimum. If the release falls on the very step where the factor reaches 1.0, the natural ending wins and the camera is left alone.

In a network game each side skips only its own intro. The mini-game's start probably depends on both players reporting ready, so a quick player should simply wait for the other; that handshake is worth checking with one side skipping and the other watching to the end. How abrupt the cut to the orbit view looks also needs a look on screen.

A test should pin down that an untouched fly-by ends only at factor 1.0 and never switches to the orbit camera, that a release before 1.2 seconds is ignored, that a later one switches camera and opens the mini-game exactly once, and that a second match starts with the minimum counted afresh.

@@ -38,6 +38,20 @@
     private const float k_LauncherViewDistMax = 35.0f;
     private const float k_LauncherIntroAnimDuration = 0.6f;
     private const float k_LaunchLineIntroAnimDuration = 0.6f;
+    /// <summary>
+    /// Seconds of fly-by before a tap can skip it, so that a tap left over from the previous screen
+    /// is ignored.
+    /// </summary>
+    private const float k_FlyByMinTime = 1.2f;
+
+    /// <summary>
+    /// Seconds since the current fly-by started.
+    /// </summary>
+    private float mFlyByTime = 0.0f;
+    /// <summary>
+    /// Whether the pointer was down on the last fly-by step; its release is what skips the fly-by.
+    /// </summary>
+    private bool mSkipPressed = false;
 
     /// <summary>
     /// Set by BeginCountdown; only then does Update advance mTime toward the launch.
@@ -85,7 +99,7 @@
 	
     /// <summary>
     /// Per-step driver. It advances the countdown and fires the launch, lets the player steer the
-    /// aim, and either animates the launcher or waits for the fly-by to finish. Once mActive is
+    /// aim, and either animates the launcher or waits for the fly-by to finish or be skipped. Once mActive is
     /// cleared after the launch is sent, none of this body runs again.
     /// </summary>
     public override void Update(float dTime)
@@ -179,14 +193,22 @@
                 // In this branch the active camera is taken to be the fly-by set up by
                 // StartCamera(true).
                 FlyByCamera curFlyByCam = (FlyByCamera)(CameraManager.Instance.GetActiveCamera());
-                if (curFlyByCam.GetTimeFactor() >= 1.0f)
+                bool finished = curFlyByCam.GetTimeFactor() >= 1.0f;
+                bool skipped = UpdateFlyBySkip(dTime) && !finished;
+                if (finished || skipped)
                 {
-                    // Fly-by finished, so the launcher is built here, before _Dist is reset on the
+                    // Fly-by over, so the launcher is built here, before _Dist is reset on the
                     // line material it creates. Phase 1 is set directly because
                     // StartMiniGame(false) does no fade and so never reaches FadeInComplete.
                     mPlayingFlyBy = false;
                     BuildLauncherArc();
                     AudioManager.Instance.PlayCue("Audio/Cues/LauncherAppear", 400, true);
+                    if (skipped)
+                    {
+                        // The fly-by camera is still mid-path, so cut to the fixed orbit view. This
+                        // sets phase 0, so it must come before phase 1 is set below.
+                        StartCamera(false);
+                    }
                     mLauncherLineMat.SetFloat("_Dist", 0.0f);
                     mLauncherViewDistAnimTime = 0.0f;
                     mAnimateLauncherState = 1;
@@ -418,7 +440,22 @@
     }
 
     /// <summary>
-    /// Sets either the round-one fly-by or a fixed orbit view. The client's orbit differs from the
+    /// Tracks the pointer during the fly-by and returns true on the step where a tap or click is
+    /// released, once k_FlyByMinTime has passed. Acting on the release keeps the same press from
+    /// carrying over into the mini-game.
+    /// </summary>
+    private bool UpdateFlyBySkip(float dTime)
+    {
+        bool wasPressed = mSkipPressed;
+        mSkipPressed = Input.GetMouseButton(0);
+        mFlyByTime += dTime;
+
+        return wasPressed && !mSkipPressed && mFlyByTime >= k_FlyByMinTime;
+    }
+
+    /// <summary>
+    /// Sets either the round-one fly-by or a fixed orbit view, which later rounds and a skipped
+    /// fly-by use. The client's orbit differs from the
     /// server's only by 180 against 0 in the first vector. The orbit branch also resets the line so
     /// that it extends from zero again.
     /// </summary>
@@ -430,6 +467,8 @@
             UIManager.Instance.FadeIn(true, true, 0.3f);
             ArenaManager.Instance.DarkenArena();
             ArenaManager.Instance.PlayIntroAnim(1.2f);
+            mFlyByTime = 0.0f;
+            mSkipPressed = false;
             mPlayingFlyBy = true;
         }
         else
